When an order ships in parts, one Paydirekt authorisation is captured several times. PaydirektCaptureRequest knows nothing about that. Callers must track what is still open, decide when a capture is the final one, and copy the shared values into every further request, so it is easy to capture too much or forget the final flag.

Let callers optionally state the open amount. The request should then reject an amount below 1 or above it, fill in an unset final flag, report what remains after the reply, and provide the next or closing capture. Requests built without an open amount must behave as today.

The class describes exactly one capture. It stores amount without a range check, as the constructor comment says, and it holds finalCapture as a bool? that is either true, false or not sent at all. Nothing in it relates the amount to what was authorised, although the final flag only makes sense in relation to that figure.

For an order captured in one go this is enough. For an order that ships in parts, the caller has to do the bookkeeping: subtract each captured amount, notice when the rest reaches zero, set the flag at that moment, and repeat the currency, reference and kassenzeichen in the next request. Each of these steps can go wrong without this class noticing.

The missing piece of information is a single number, the amount still open before this capture. Once the request knows it, the range check, the flag and the remaining amount all follow by simple integer comparison and subtraction. I therefore want to accept that number and keep it as openAmount, a nullable field, so that null means the caller has not stated it.

I add it through a second constructor with ten parameters, the last one being int openAmount. It chains to the existing nine-parameter constructor, so the null checks run first and exactly as they do now. Existing calls pass nine arguments and still bind to the constructor they use today. A trailing optional parameter on the present constructor would look shorter, but it would change that constructor's signature and break assemblies already compiled against it.

In the new constructor, an amount below 1 or above openAmount throws an Exception in the same style as the mandatory-field messages. Equality is allowed, because capturing everything that is open is the normal closing case. I leave the nine-parameter constructor without any range check, since adding one there would reject values that it accepts now.

If finalCapture is null and the open amount is known, I set the field to the result of amount == openAmount. An explicit true or false from the caller always wins. A merchant may want to close an authorisation early with a smaller amount, and that is a legitimate use of true. An explicit false on a capture of the whole open amount is unusual, but it is the caller's statement and I do not overrule it.

Take an open amount of 5000, a first capture of 1999 and a null flag. At present the caller has nowhere to pass 5000, and because finalCapture is null, no "final" entry is sent. With the new constructor the flag becomes false, so the entry is sent with the text "False". That text is what bool.ToString already produces for an explicit false, so the gateway receives nothing in a new format. The open amount itself is never added to the parameters, because it is purely local knowledge.

Now take 6000 against the same 5000. Today the request is built and the mistake can only surface at the gateway, if it surfaces at all. With the open amount stated, construction fails with "'amount' must be between 1 and the open amount 5000", before any HTTP request is made.

The remaining amount should rest on the reply and not on the request alone. Once the reply has been parsed, execute stores the reply's amount in capturedAmount and falls back to this.amount if the reply has none. Inside execute the local amount hides the field, so the explicit this is essential there. The assignment comes after the catch block, so a reply that cannot be parsed records nothing, and an exception from executeRequest also leaves the field untouched.

getRemainingAmount then has three cases. Without an open amount, or before any reply, it returns openAmount unchanged, which may be null. After a reply to a final capture it returns 0, because the final flag probably closes the authorisation even if part of it was never captured. Otherwise it returns the difference, with 0 as the lower bound in case the reply reports more than was open. For 5000 and a reply of 1999 that gives 3001.

One thing I deliberately do not decide is whether the payment succeeded. The reply carries resultPayment, but nothing in this code says which value means success, and guessing a code would be worse than leaving the decision to the caller. The comments on getRemainingAmount and execute therefore say that the payment result has to be checked first. After a declined capture the caller builds a new request with the same open amount and does not ask for a follow-up. Executing the same request twice is similar: only the latest answered reply counts.

For the next capture I add createFollowUp, which carries over the project, currency, reference and kassenzeichen and uses the remaining amount as the new open amount. The merchantTxId is a parameter because it is probably the merchant's own identifier for each individual capture, and the reconciliation number is a parameter for the same reason. createFinalFollowUp captures everything that remains with the flag set to true. In the example it yields a request for 3001 with "True" under "final". Both go through requireRemainingAmount, which throws if no open amount was stated, if no reply has been read yet, or if nothing remains.

I considered a static method that splits a total into a ready-made list of captures. It would need all amounts in advance, whereas part shipments usually become known one at a time, and it could not take account of what the gateway reports. Letting each answered request produce the next one fits the existing pattern of one object and one execute call much better.

Tests should pin down the boundaries of the new constructor: 0 and 5001 against 5000 throw, while 1 and 5000 are accepted. They should check that a null flag becomes false for 1999 and true for 5000, and that explicit values survive. With a stubbed reply, the remaining amount should be 3001 after 1999, and 0 after an early final capture. The closing follow-up should send 3001 and "True", and a follow-up requested before execute should throw. Finally, a request from the nine-parameter constructor with a null flag must still send no "final" entry.

@@ -5,6 +5,10 @@
  * and kassenzeichen. addParameters sends the five mandatory entries and each optional one that is
  * set. execute calls the inherited executeRequest and reads the reply. The endpoint is
  * getPaydirektCaptureUrl on the merchant's URL provider.
+ *
+ * A second constructor also takes the amount that is still open on the authorisation. Such a
+ * request checks its amount, fills in an unset final flag, and can create the next capture once
+ * its reply has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,9 @@
 namespace ObdeRix.PelroFen.Request
 {
     /// <summary>
-    /// <code>Request</code> for CAPTURE transaction.
+    /// <code>Request</code> for CAPTURE transaction. To capture one authorisation in several
+    /// parts, state the open amount in the first request and continue with createFollowUp or
+    /// createFinalFollowUp.
     /// </summary>
     public class PaydirektCaptureRequest : PelroFenRequest
     {
@@ -44,15 +50,25 @@
         protected string reference;
         protected string merchantReconciliationReferenceNumber;
         /// <summary>
-        /// bool? gives three states: true, false, or not sent at all when null.
+        /// bool? gives three states: true, false, or not sent at all when null. It is never null
+        /// in a request that knows its open amount.
         /// </summary>
         protected bool? finalCapture;
         protected string kassenzeichen;
+        /// <summary>
+        /// The amount open on the authorisation before this capture, or null if not stated.
+        /// </summary>
+        protected int? openAmount;
+        /// <summary>
+        /// The amount captured according to the latest reply, or null before the first reply.
+        /// </summary>
+        protected int? capturedAmount;
 
         /// <summary>
         /// Null checks run in the order merchantTxId, currency, purpose, reference. Unlike
         /// MaestroCaptureRequest, purpose is mandatory here, so a null purpose throws "'purpose' is
-        /// a mandatory field". amount is stored without a range check.
+        /// a mandatory field". amount is stored without a range check; only the constructor with
+        /// an open amount has a limit to check it against.
         /// </summary>
         public PaydirektCaptureRequest(Project project,
                                         string merchantTxId,
@@ -90,6 +106,42 @@
             this.kassenzeichen = kassenzeichen;
         }
 
+        /// <summary>
+        /// Creates a capture that knows how much is still open on the authorisation. amount must
+        /// be at least 1 and at most openAmount. If finalCapture is null, it becomes true when
+        /// amount uses up openAmount and false otherwise; a given value is kept.
+        /// </summary>
+        public PaydirektCaptureRequest(Project project,
+                                        string merchantTxId,
+                                        int amount,
+                                        string currency,
+                                        string purpose,
+                                        string reference,
+                                        string merchantReconciliationReferenceNumber,
+                                        bool? finalCapture,
+                                        string kassenzeichen,
+                                        int openAmount)
+            : this(project,
+                    merchantTxId,
+                    amount,
+                    currency,
+                    purpose,
+                    reference,
+                    merchantReconciliationReferenceNumber,
+                    finalCapture,
+                    kassenzeichen)
+        {
+            if (amount < 1 || amount > openAmount)
+            {
+                throw new Exception("'" + AMOUNT_REQ + "' must be between 1 and the open amount " + openAmount);
+            }
+            this.openAmount = openAmount;
+            if (finalCapture == null)
+            {
+                this.finalCapture = amount == openAmount;
+            }
+        }
+
         override protected string getRequestUrl()
         {
             return getProject().getMerchant().getPelroFenUrlProvider().getPaydirektCaptureUrl();
@@ -98,7 +150,7 @@
         /// <summary>
         /// The five mandatory entries come first in a fixed order, then up to three optional ones.
         /// A request therefore has between five and eight entries; with only finalCapture set, it
-        /// has six, ending with "final".
+        /// has six, ending with "final". The open amount is local knowledge and is never sent.
         /// </summary>
         override protected void addParameters(List<RequestEntry> parameters)
         {
@@ -137,7 +189,8 @@
                 });
             }
             // bool.ToString gives "True" or "False" with a capital first letter, not the lowercase
-            // JSON literals, and that text is what is sent under "final".
+            // JSON literals, and that text is what is sent under "final". A flag derived from the
+            // open amount is sent in the same way as one given by the caller.
             if (finalCapture != null)
             {
                 parameters.Add(new RequestEntry()
@@ -156,6 +209,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends the capture and reads the reply. The captured amount is remembered for
+        /// getRemainingAmount; whether the payment succeeded is for the caller to check in the
+        /// response.
+        /// </summary>
         public ObdeRix.PelroFen.Response.PaydirektCaptureResponse execute()
         {
             JObject output = this.executeRequest();
@@ -183,6 +241,8 @@
             {
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
+            // A reply without an amount counts as a capture of the requested amount.
+            capturedAmount = amount ?? this.amount;
             // The argument order must match the response constructor: reference, merchantTxId,
             // backendTxId, amount, currency, resultPayment.
             return new ObdeRix.PelroFen.Response.PaydirektCaptureResponse(
@@ -195,6 +255,77 @@
         }
 
         /// <summary>
+        /// Returns the amount still open on the authorisation, or null if no open amount was
+        /// stated. Before a reply has been read, this is the stated open amount. Afterwards the
+        /// captured amount is deducted, and a final capture leaves 0. The value is only
+        /// meaningful if the payment result in the response was a success.
+        /// </summary>
+        public int? getRemainingAmount()
+        {
+            if (openAmount == null || capturedAmount == null)
+            {
+                return openAmount;
+            }
+            if (finalCapture == true)
+            {
+                return 0;
+            }
+            return Math.Max(0, openAmount.Value - capturedAmount.Value);
+        }
+
+        /// <summary>
+        /// Creates the next capture on the same authorisation. Project, currency, reference and
+        /// kassenzeichen are taken over, and the remaining amount becomes the new open amount.
+        /// </summary>
+        public PaydirektCaptureRequest createFollowUp(string merchantTxId,
+                                                        int amount,
+                                                        string purpose,
+                                                        string merchantReconciliationReferenceNumber,
+                                                        bool? finalCapture)
+        {
+            int remainingAmount = requireRemainingAmount();
+            return new PaydirektCaptureRequest(
+                    getProject(),
+                    merchantTxId,
+                    amount,
+                    currency,
+                    purpose,
+                    reference,
+                    merchantReconciliationReferenceNumber,
+                    finalCapture,
+                    kassenzeichen,
+                    remainingAmount);
+        }
+
+        /// <summary>
+        /// Creates the closing capture, which takes everything that remains and is marked final.
+        /// </summary>
+        public PaydirektCaptureRequest createFinalFollowUp(string merchantTxId,
+                                                            string purpose,
+                                                            string merchantReconciliationReferenceNumber)
+        {
+            return createFollowUp(merchantTxId, requireRemainingAmount(), purpose, merchantReconciliationReferenceNumber, true);
+        }
+
+        private int requireRemainingAmount()
+        {
+            if (openAmount == null)
+            {
+                throw new Exception("A follow-up capture requires a stated open amount");
+            }
+            if (capturedAmount == null)
+            {
+                throw new Exception("A follow-up capture requires the reply to this capture");
+            }
+            int remainingAmount = getRemainingAmount().Value;
+            if (remainingAmount == 0)
+            {
+                throw new Exception("There is no open amount left to capture");
+            }
+            return remainingAmount;
+        }
+
+        /// <summary>
         /// Returns only the fixed label "PaydirektCapture" and no field values.
         /// </summary>
         public override string ToString()
